Before saving a new task group, plan task or task type, a caller has to know whether its code or its title is already taken. Today the controller only answers these one at a time, so every caller makes two calls and combines the results itself. It is easy to forget one of them and let a clash through to the save.

For all three kinds of record, let a caller ask in one call whether either the code or the title is in use, answered with the same 1 or 0 as the existing checks. Those checks must keep working as they do now.

The controller offers existence checks in pairs. JudgeGroupCodeIsExist passes a code to tg_Dao.JudgeCodeIsExist and returns the result, and JudgeGroupTitleIsExist does the same for a title through JudgeTitleIsExist. The comment in the code check admits the awkwardness: code and title are checked by separate calls, so a caller that needs both must make both. JudgeTaskTitleIsExist and JudgeTypeTitleIsExist are equally narrow, as each one looks only at a title.

The need behind this is the moment before a new record is saved. An insert is probably refused when either value is already in use, so the useful question is whether the pair is free, not whether one half is. Leaving the combination to each caller means the rule is repeated, and a caller that asks about the code and forgets the title gets a reassuring 0 for a record that still clashes.

I want one combined check per kind of record, sitting right after the title check it extends: JudgeGroupCodeOrTitleIsExist, JudgeTaskCodeOrTitleIsExist and JudgeTypeCodeOrTitleIsExist. Each asks the matching DAO about the code, then about the title, and returns 1 if either is taken and 0 otherwise. The names follow the existing Judge pattern, and the parameters come in the order the name suggests. This needs nothing new from the DAOs, because each of them already answers both questions.

Take a group with code "G01", which is already used, and title "Nightly", which is not. Today JudgeGroupCodeIsExist("G01") gives 1, JudgeGroupTitleIsExist("Nightly") gives 0, and the caller has to merge them. The new check given "G01" and "Nightly" returns 1. With an unused code "G02" and a title "Daily" that is taken, a caller who only checks the code sees 0 today, while the combined check returns 1. If both values are free it returns 0.

I considered returning a different number for a code clash, a title clash and both. That would say more, but every neighbouring check documents 1 for present and 0 for absent, and a third meaning in one member of the family invites mistakes. A caller that wants to mark the offending field can still use the single checks once the combined one says 1. I also don't want to change what the single checks return or accept, since existing callers rely on them as they are.

Some details matter in the implementation. I compare the DAO results with 0 rather than with 1, so anything other than the documented "not there" answer counts as taken, and the combined result is still always exactly 1 or 0. The two questions are joined with a short-circuiting or, so a taken code settles the answer and the title is not looked up. The check is also meant for new records: when an existing record is edited, its own unchanged code or title would probably be found and reported as taken. And it is only advice, because another user can take the code between the check and the save, so the result of the insert still has to be read.

Two comments need attention as well. The remark that callers must make both calls stops being true, so it should point to the combined check instead. The header describes the controller as a thin layer and lists the methods that do more than pass arguments along, so the combined checks belong in that list. The program creates this controller with a plain parameterless constructor, which is unaffected. If the instance is then held through ITaskSettingController, which still has to be checked, the interface will need the new members before such callers can reach them.

A test should pin down four cases for each kind of record: only the code taken, only the title taken, both taken, and neither. The first three should give 1 and the last 0. It is worth running all three kinds rather than one, because the methods differ only in which DAO they ask, and a mix-up there would be easy to miss. The single checks should be asserted alongside them to show that their answers stay the same.

@@ -5,7 +5,8 @@
  * returns the result unchanged, so validation, status codes and ordering rules come from the DAOs.
  * The Create methods are the exception: they build an empty definition and take its ID from
  * ParamTableProvider's sequence before anything is saved. The Swap methods first load both records
- * by id, so the DAO receives full definitions.
+ * by id, so the DAO receives full definitions. The Judge...CodeOrTitleIsExist methods combine the
+ * DAO's separate code and title checks into a single 1 or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -151,8 +152,8 @@
         /// <returns>存在返回1,不存在返回0</returns>
         public int JudgeGroupCodeIsExist(string taskGroupCode)
         {
-            // Code and title are checked by separate calls, so a caller that needs both must make
-            // both.
+            // Checks the code alone; JudgeGroupCodeOrTitleIsExist covers code and title in one
+            // call.
             return tg_Dao.JudgeCodeIsExist(taskGroupCode);
         }
 
@@ -164,6 +165,20 @@
         public int JudgeGroupTitleIsExist(string taskGroupTitle)
         {
             return tg_Dao.JudgeTitleIsExist(taskGroupTitle);
+        }
+
+        /// <summary>
+        /// 判断编码或名称是否存在，用于新建任务组之前的检查
+        /// </summary>
+        /// <param name="taskGroupCode">任务组编码</param>
+        /// <param name="taskGroupTitle">任务组名称</param>
+        /// <returns>编码或名称任一存在返回1,都不存在返回0</returns>
+        public int JudgeGroupCodeOrTitleIsExist(string taskGroupCode, string taskGroupTitle)
+        {
+            // The title is only looked up when the code is free.
+            bool isExist = tg_Dao.JudgeCodeIsExist(taskGroupCode) != 0
+                || tg_Dao.JudgeTitleIsExist(taskGroupTitle) != 0;
+            return isExist ? 1 : 0;
         }
 
         /// <summary>
@@ -324,6 +339,19 @@
         }
 
         /// <summary>
+        /// 判断编码或名称是否重复，用于新建计划任务之前的检查
+        /// </summary>
+        /// <param name="planTaskCode">计划任务编码</param>
+        /// <param name="planTaskTitle">计划任务名称</param>
+        /// <returns>返回值为1时表示编码或名称已存在，为0时表示两者都不存在</returns>
+        public int JudgeTaskCodeOrTitleIsExist(string planTaskCode, string planTaskTitle)
+        {
+            bool isExist = pt_Dao.JudgeCodeIsExist(planTaskCode) != 0
+                || pt_Dao.JudgeTitleIsExist(planTaskTitle) != 0;
+            return isExist ? 1 : 0;
+        }
+
+        /// <summary>
         /// 交换任务顺序
         /// </summary>
         /// <param name="originalPlanTaskId">计划任务ID</param>
@@ -462,6 +490,19 @@
         }
 
         /// <summary>
+        /// 判断编码或名称是否重复，用于新建任务类型之前的检查
+        /// </summary>
+        /// <param name="taskTypeCode">编码</param>
+        /// <param name="taskTypeTitle">名称</param>
+        /// <returns>返回值为1时表示编码或名称已存在，为0时表示两者都不存在</returns>
+        public int JudgeTypeCodeOrTitleIsExist(string taskTypeCode, string taskTypeTitle)
+        {
+            bool isExist = tt_Dao.JudgeCodeIsExist(taskTypeCode) != 0
+                || tt_Dao.JudgeTitleIsExist(taskTypeTitle) != 0;
+            return isExist ? 1 : 0;
+        }
+
+        /// <summary>
         /// 得到所有任务类型
         /// </summary>
         /// <returns>任务类型集</returns>
